The new-well wizard can only be driven with the mouse. Undo, going back a page, going forward and the final Create all require clicking the buttons at the top, which is slow when filling in many pages from the keyboard. The wizard should offer keyboard shortcuts for these buttons. Each shortcut must behave exactly like its button, including the page validation. A shortcut for moving forward must never save by accident on the last page. Hovering the Prev and Next buttons should show their shortcuts, and the Next hint should reflect whether the button currently means Next or Create.

The control's only input paths today are the click handlers. `b_Undo_Click` closes the active editor and undoes one modification, but only while `IsWizardDataChanged` holds. `b_Prev_Click` steps back one navigator item when the current index is above zero. `b_Next_Click` validates every item up to the active one, then either opens the next item or, on the last item, saves and closes the form. Nothing in the control handles keys, so someone typing into the navigator's editors has to reach for the mouse at every page boundary. This is a small missing feature rather than a bug. The button logic is already complete, and it only needs a second way to be reached.

The natural hook for this in WinForms is an override of `ProcessCmdKey` on the user control. Key messages are pre-processed along the parent chain from the focused control. Any editor hosted inside `Navigator` that does not consume a combination itself will pass it up to the wizard, and the wizard then calls the existing click handlers. I call the handlers directly instead of using `PerformClick` or checking the buttons' `Enabled` flags. The enabled states are refreshed only in `event_UpdateControls` on `Application.Idle`, so they can lag a keystroke behind. Each handler already carries its own guard: `IsWizardDataChanged` for undo, and the index above zero for prev.

I considered binding the plain keys, Enter for Next and Escape for Cancel, but rejected them. Enter and Escape are almost certainly what the navigator's grids and text editors use to commit or abandon a cell. Escape as Cancel would also skip the confirmation, because `b_Cancel_Click` sets `IsCancelPressed` before closing. I also considered the form's `AcceptButton` and `CancelButton`, which have the same conflict and would live on the form rather than on this control. So the set is: Ctrl+Z for Undo, Alt+Left for Prev, Alt+Right for Next, and Ctrl+Enter for Next or Create.

Alt+Right is deliberately limited. Like a browser's forward key, it moves to the next page when there is one. On the last page it does nothing instead of falling through to `Save()` and closing the dialog. Saving takes the more deliberate Ctrl+Enter, which behaves exactly like clicking the button under whatever caption it shows. This keeps someone holding Alt+Right through the pages from creating a well they have not reviewed.

For this I need the active index and a "last item is active" test. `event_UpdateControls` and `b_Next_Click` both compute `Navigator.Items.IndexOf(Navigator.ActiveItem)` inline. I add two small private properties to the utils region, `ActiveItemIndex` and `IsLastItemActive`, and use them in the new code. I leave the existing inline expressions untouched so their behaviour cannot shift. `IsLastItemActive` uses `>= Count - 1`, the complement of the `< Count - 1` test that chooses the "Next" caption. The tooltip and the caption therefore always agree.

Here is a worked example with six navigator items and item 2 active. Today, pressing Alt+Right does nothing in the wizard. With the change it runs `b_Next_Click`, which validates items 0 to 2. If all are correct it activates item 3 and makes it visible. If item 1 reports an error, item 1 becomes active and the message is shown, exactly as a click would do. With item 5 active, Alt+Right now returns without calling anything, while Ctrl+Enter validates items 0 to 5 and then calls `Save()`. It closes the form only when the save succeeds.

Ctrl+Z needs some care, because a text editor normally treats it as its own text undo. Since the wizard sees the combination during pre-processing, it wins. It closes the active editor through `b_Undo_Click` and undoes the last data modification. This matches what already happens when the mouse enters the button panel: `pnl_Buttons_Top_MouseEnter` closes the editor, and then the click undoes. So the keyboard path follows the same closing-then-undoing order. I return true for all four combinations even when the handler has nothing to do. An example is Ctrl+Z with `IsWizardDataChanged` false, which happens right after the well or partition is created, when `Count` equals `WizardModificationIndex`. If the key sometimes reached the editor and sometimes did not, depending on hidden state, it would be confusing.

The shortcuts need to be discoverable. `UndoToolTip` is already attached to `b_Undo` with the title "Undo", and its text is the last group descriptor or empty. The tests read that field by reflection, so I leave its field, title and text logic alone and do not advertise Ctrl+Z on it. I add a second tooltip component instead, created with `components` as owner like the first, so `Dispose` releases it too. It carries the Prev and Next hints. The Prev hint is fixed. The Next hint is set in the constructor and then kept in step inside `event_UpdateControls`, using the same compare-before-set pattern that the undo tip uses. Setting it on every idle cycle would otherwise restart the tooltip constantly. The hint texts are private constants next to the field so that the constructor and the idle handler share them.

In the constructor the navigator is already created when the tooltip is set up. At that point `Navigator.ActiveItem` may or may not be the last item, so I always start from the Next text. The first idle tick then corrects it if needed.

Callers keep working unchanged. `Execute` has the same signature and return rules, `fNewWellWizard.NWW` still receives the control, and the `UndoToolTip` field keeps its name and type. No data-manager behaviour changes: the shortcuts only reach `DM.Modifications.Undo()` and `DM.Save(InitialModificationIndex)` through the existing handlers, under the existing guards. The header comment gains a sentence about the shortcuts so that the file's description stays true.

As for edge cases, when `Navigator.ActiveItem` is null, `ActiveItemIndex` is -1. `IsLastItemActive` is then false unless the navigator has no items. The handlers would dereference the null active item just as a click would, so the keyboard adds no new failure mode. Alt combinations of other keys, and plain keys, fall through to `base.ProcessCmdKey`. Menu mnemonics and the editors' own handling are therefore unaffected.

A test should open the form, activate a middle item and send Alt+Right. It should assert that the next item is active and the form is still open. It should then activate the last item, send Alt+Right again and assert that nothing changed and no save happened. Ctrl+Enter with a valid last page should close the form, and `Execute` should then return the well. It should also check that the Next tooltip text switches between the two hints as the active item moves onto and off the last page.

@@ -5,7 +5,8 @@
  * closing, shows the form, then detaches them and undoes any modifications still counted after the
  * starting point. Two positions in the data manager's modification list drive everything:
  * InitialModificationIndex bounds save and rollback, and WizardModificationIndex bounds what the
- * Undo button may revert.
+ * Undo button may revert. Ctrl+Z, Alt+Left, Alt+Right and Ctrl+Enter act as keyboard shortcuts for
+ * the Undo, Prev and Next buttons; Alt+Right never saves, only Ctrl+Enter creates on the last page.
  */
 using System;
 using DataModel;
@@ -21,6 +22,14 @@
 		private DataManager DM;
 		private ToolTip UndoToolTip;
 		/// <summary>
+		/// Shows the keyboard shortcuts of b_Prev and b_Next; the Next tip follows the Next or
+		/// Create caption.
+		/// </summary>
+		private ToolTip ShortcutToolTip;
+		const string PrevShortcutTip = "Previous page (Alt+Left)";
+		const string NextShortcutTip = "Next page (Alt+Right or Ctrl+Enter)";
+		const string CreateShortcutTip = "Save and close (Ctrl+Enter)";
+		/// <summary>
 		/// Stays -1 until CreateNewWell or CreateDataPartitionForWell records the modification
 		/// count, and while it is -1 IsDataChanged is false.
 		/// </summary>
@@ -38,6 +47,20 @@
 		//________________________________________________________________________________________________________
 		private void SetWaitCursor() { Cursor = Cursors.WaitCursor; }
 		private void RestoreCursor() { Cursor = Cursors.Default; }
+
+		private int ActiveItemIndex
+		{
+			get { return Navigator.Items.IndexOf(Navigator.ActiveItem); }
+		}
+
+		/// <summary>
+		/// Complement of the test that captions b_Next "Next", so it is true exactly while the
+		/// caption is "Create".
+		/// </summary>
+		private bool IsLastItemActive
+		{
+			get { return ActiveItemIndex >= Navigator.Items.Count - 1; }
+		}
 		public void ShowException(Exception E)
 		{
 			MessageBox.Show(E.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -213,6 +236,33 @@
 			finally { RestoreCursor(); }
 		}
 
+		/// <summary>
+		/// Keyboard equivalents of the wizard buttons: Ctrl+Z acts like b_Undo, Alt+Left like b_Prev,
+		/// Alt+Right moves to the next page only when there is one, and Ctrl+Enter acts like b_Next,
+		/// so on the last page it saves and closes. The handlers keep their own guards, and the
+		/// combinations are consumed even when there is nothing to do.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					b_Undo_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Alt | Keys.Left:
+					b_Prev_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Alt | Keys.Right:
+					if (IsLastItemActive == false)
+						b_Next_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Enter:
+					b_Next_Click(this, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void pnl_Buttons_Top_MouseEnter(object sender, EventArgs e)
 		{
 			Navigator.ActiveItem.CloseActiveEditor();
@@ -238,6 +288,12 @@
 			string NewTip = IsDataChanged == true ? DM.Modifications.GetLastGroupDescriptor().Name : "";
 			if (PrevTip != NewTip)
 				UndoToolTip.SetToolTip(b_Undo, NewTip);
+
+			// The Next tip names the shortcut that matches the current caption.
+			string PrevNextTip = ShortcutToolTip.GetToolTip(b_Next);
+			string NewNextTip = IsLastItemActive ? CreateShortcutTip : NextShortcutTip;
+			if (PrevNextTip != NewNextTip)
+				ShortcutToolTip.SetToolTip(b_Next, NewNextTip);
 
 			Navigator.UpdateCustomControls(sender, e);
 		}
@@ -307,6 +363,11 @@
 			// Owned by components, so Dispose releases the tooltip along with the control.
 			UndoToolTip = new ToolTip(components) { AutoPopDelay = 5000, InitialDelay = 1000, ReshowDelay = 500, ShowAlways = true };
 			UndoToolTip.ToolTipTitle = "Undo";
+
+			// Also owned by components; the Next tip is corrected on the first idle update.
+			ShortcutToolTip = new ToolTip(components) { AutoPopDelay = 5000, InitialDelay = 1000, ReshowDelay = 500, ShowAlways = true };
+			ShortcutToolTip.SetToolTip(b_Prev, PrevShortcutTip);
+			ShortcutToolTip.SetToolTip(b_Next, NextShortcutTip);
 		}
 
 		//_______________________________________________________________________
